When a year column in the past comparison report has no period, for example because there is no valid past term for two years back, or because no half-year or quarter range is found for the current year, the balance calculation quietly drops that column. Callers get a dictionary with a key missing and no way to tell why, short of repeating the column rules themselves. The comparison logic should be able to say which balance columns had no period. It should say this during the calculation, and also cheaply beforehand, so the report can warn the user instead of showing an unexplained empty column.

CalcZan loops over the year column list and skips Difference and Ratio, because they are derived columns. For every other column it asks CreateCalcDate for a period. When either end of that period is the zero IntDate, it `continue`s without a word. The comment at that spot already admits the consequence: the column is missing from the dictionary, so consumers must handle a missing key. Handling a missing key is not the same as knowing that a column was dropped, though. The public comparison method fetches past terms with FindPastCompTerm, builds the column list with CreateYearColumnTypeList and then calls CalcZan. After that it holds a dictionary whose keys are only a subset of the columns, and nothing tells it which columns are missing.

The gap follows directly from how the periods are produced. FindPastCompTerm sets ValidTermOnly to true, so a year without a valid past term never comes back as an entry. It is simply absent, and the past period for that column then probably comes back as the zero-date default. On the current-year side, CreateCurrentCalcDate returns the zero-date period when GetHalfAndQuarterMonthRange gives null. So both current and past columns can fall out, and the report has no way to say "there is no data for two years ago" rather than just rendering blanks.

I want two things. First, CalcZan should be able to hand back, next to the balance dictionary, the list of balance columns that had no period. Second, there should be a check that works out only the periods, without running the balance calculation, and returns the same list. The second matters because Calculate_Internal runs once per column and is the expensive part. A caller that wants to warn or stop before that work should not have to pay for it.

The existing CalcZan signature must keep working exactly as it does, because the public method calls it with five arguments and uses the dictionary. So I keep that signature as a thin wrapper. It declares a local list, calls a new overload that takes an extra `out List<YearColumnType>` parameter, and throws the list away. The overload holds the loop that used to be in CalcZan. It assigns the out list at the very top, so the compiler's definite-assignment rule is met on every path, and it adds each skipped column to that list right before the `continue`. The dictionary itself is built exactly as before: the same keys, the same Join with the account list, the same Add.

For the up-front check I write a separate method over the same inputs minus the account list. It walks the column list, skips comparison columns, calls CreateCalcDate and collects the columns without a period. To keep the overload and the check from drifting apart, I pull the two rules they share into small helpers. IsComparisonColumn says that Difference and Ratio are not balance columns. HasCalcPeriod says that a period counts only when neither DateFrom nor DateTo is the zero IntDate. HasCalcPeriod is the exact negation of the old condition, `DateFrom == 0 || DateTo == 0`, so CalcZan skips the same columns it skipped before. The `!=` comparison on IntDate is available, because C# requires `==` and `!=` to be overloaded together and `==` is already used there.

I considered letting the caller compute the missing columns as the column list minus the dictionary keys minus Difference and Ratio. That works only after the full calculation, and it copies the comparison-column rule into another partial file, where it can silently go out of step. I also considered putting an entry with a null or empty list into the dictionary for each dropped column. That changes what consumers see today. Code that iterates the values or calls Join on them could break, and an empty list cannot be told apart from a column that really has no balances. Throwing a business error is also out. The report today tolerates gaps, and whether a gap is worth a warning or an error is the caller's decision, not this helper's.

Take a three-period request with Is5Periods false. The column list is Current, Before1, Before2, Difference, Ratio. Suppose there is a valid past term for one year back but none for two years back. Today CalcZan returns a dictionary with keys Current and Before1 and nothing else, and the caller cannot tell that Before2 was left out for lack of a period. After the change, the five-argument CalcZan returns the same two-key dictionary. The new overload returns that dictionary plus a list containing only Before2. Difference and Ratio never appear in the list, because IsComparisonColumn skips them before any period is asked for.

Second example: a half-year compare type where GetHalfAndQuarterMonthRange returns null for the current year, in five-period mode with past terms for all four years. The list is Current, Before1 to Before4. Today the dictionary holds Before1 to Before4 and the current column is silently gone. With the change, the out list is exactly Current. The up-front check returns the same list without any Calculate_Internal call. Whether the past half-year periods exist depends on CreatePastCalcDate, which lives elsewhere. The list reports whatever it returns, and it does not assume anything about it.

The order of the list follows the order of the column list passed in, because it is filled inside the same foreach. A caller that builds a message from it gets the columns left to right as they appear in the report. If every balance column has a period, the list is empty, never null, so callers can test its Count without a null check.

The out list is a fresh List on every call, so callers can keep or change it without touching anything in the component. The comment about Add throwing on a repeated key stays true. Each column still appears once in the list from CreateYearColumnTypeList, and the overload reaches Add under the same conditions as before.

Some comments become incomplete and need mending. The file header should say that the skipped columns can now be reported, both from the calculation and beforehand. The note in CreateCalcDate calls the zero-date default the signal that CalcZan checks, and now the new check tests it too. The note in CreateCurrentCalcDate says CalcZan skips the current column when no half-year or quarter range is found, and it should add that the column is reported as having no period. The comment inside the skip branch of CalcZan gets a clause saying the column is recorded. The old inline comment explaining Difference and Ratio moves into IsComparisonColumn.

Nothing outside this file has to change for current callers. The five-argument CalcZan keeps its name, parameters and result. CreateCalcDate is still called the same way from the other partial file. The public method can start using the overload, or the up-front check, whenever it wants to warn the user.

A test should pin down four things. For a condition where the two-years-back term is missing, the five-argument CalcZan and the overload return dictionaries with the same keys, and the out list is exactly Before2. The up-front check returns the same list as the overload for the same inputs. Difference and Ratio never show up in either list, even when the columns they derive from are missing. When all periods exist, both lists are empty rather than null.

@@ -4,6 +4,9 @@
  * FindPastCompTerm and CreateYearColumnTypeList both switch on Is5Periods, so the past terms
  * fetched match the past year columns. CalcZan walks the year columns, asks CreateCalcDate for
  * each column's period and runs one balance calculation per column that has a period.
+ * Columns without a period are left out of the balance result. CalcZan can also hand back the
+ * list of those columns, and the same list can be found beforehand without running the balance
+ * calculation, so the report can tell the user which columns are empty and why.
  */
 using System;
 using System.Collections.Generic;
@@ -151,23 +154,35 @@
 		// 各年度の残高を計算する
 		private Dictionary<YearColumnType, List<BEZanCalc>> CalcZan(BEAccCondition beCondition, BEXComp beXComp, List<BEPastCompTerm> pastCompTermList, List<YearColumnType> yearColumnTypeList, List<BEKmk> kmkList)
 		{
+			// Callers that do not need to know which columns were left out get the same
+			// dictionary, and the list of those columns is dropped.
+			List<YearColumnType> noPeriodColumnTypeList;
+			return CalcZan(beCondition, beXComp, pastCompTermList, yearColumnTypeList, kmkList, out noPeriodColumnTypeList);
+		}
+
+		// 各年度の残高を計算し、計算期間のない年度列を返す
+		private Dictionary<YearColumnType, List<BEZanCalc>> CalcZan(BEAccCondition beCondition, BEXComp beXComp, List<BEPastCompTerm> pastCompTermList, List<YearColumnType> yearColumnTypeList, List<BEKmk> kmkList, out List<YearColumnType> noPeriodColumnTypeList)
+		{
 			Dictionary<YearColumnType, List<BEZanCalc>> zanDictionary = new Dictionary<YearColumnType, List<BEZanCalc>>();
+			// The columns without a period are listed in the order of yearColumnTypeList. The list
+			// is empty, never null, when every balance column has a period.
+			noPeriodColumnTypeList = new List<YearColumnType>();
 
 			foreach (YearColumnType yearColumnType in yearColumnTypeList)
 			{
 				// 比較列は残高計算の対象外
-				if (yearColumnType == YearColumnType.Difference || yearColumnType == YearColumnType.Ratio)
-				{
-					// Difference and Ratio are derived from the other columns, so they get no
-					// balance entry.
+				if (IsComparisonColumn(yearColumnType))
+				{
 					continue;
 				}
 
 				PeriodDate calcDate = CreateCalcDate(beCondition, beXComp, pastCompTermList, yearColumnType);
-				if (calcDate.DateFrom == (IntDate)0 || calcDate.DateTo == (IntDate)0)
+				if (!HasCalcPeriod(calcDate))
 				{
 					// A zero date means no period could be found for the column. The column is
-					// then left out of the dictionary, so consumers must handle a missing key.
+					// then left out of the dictionary, so consumers must handle a missing key, and
+					// it is recorded so that callers can tell the user which columns are empty.
+					noPeriodColumnTypeList.Add(yearColumnType);
 					continue;
 				}
 
@@ -184,10 +199,50 @@
 			return zanDictionary;
 		}
 
+		// 計算期間のない年度列の一覧を得る
+		private List<YearColumnType> FindNoPeriodColumnTypeList(BEAccCondition beCondition, BEXComp beXComp, List<BEPastCompTerm> pastCompTermList, List<YearColumnType> yearColumnTypeList)
+		{
+			// Only the periods are worked out here, so the check can run before the balance
+			// calculation. It gives the same columns, in the same order, that CalcZan leaves out.
+			List<YearColumnType> noPeriodColumnTypeList = new List<YearColumnType>();
+
+			foreach (YearColumnType yearColumnType in yearColumnTypeList)
+			{
+				if (IsComparisonColumn(yearColumnType))
+				{
+					continue;
+				}
+
+				PeriodDate calcDate = CreateCalcDate(beCondition, beXComp, pastCompTermList, yearColumnType);
+				if (!HasCalcPeriod(calcDate))
+				{
+					noPeriodColumnTypeList.Add(yearColumnType);
+				}
+			}
+
+			return noPeriodColumnTypeList;
+		}
+
+		// 残高計算の対象外となる比較列かどうか
+		private bool IsComparisonColumn(YearColumnType yearColumnType)
+		{
+			// Difference and Ratio are derived from the other columns, so they get no balance
+			// entry and never count as a column without a period.
+			return yearColumnType == YearColumnType.Difference || yearColumnType == YearColumnType.Ratio;
+		}
+
+		// 計算期間が見つかったかどうか
+		private bool HasCalcPeriod(PeriodDate calcDate)
+		{
+			// A zero date on either side is the "no period" signal from CreateCalcDate.
+			return calcDate.DateFrom != (IntDate)0 && calcDate.DateTo != (IntDate)0;
+		}
+
 		// 年度列の計算期間を作成する
 		private PeriodDate CreateCalcDate(BEAccCondition beCondition, BEXComp beXComp, List<BEPastCompTerm> pastCompTermList, YearColumnType yearColumnType)
 		{
-			// The zero-date default is the "no period" signal that CalcZan checks.
+			// The zero-date default is the "no period" signal that CalcZan and the no-period
+			// column check test for.
 			PeriodDate calcDate = new PeriodDate() { DateFrom = (IntDate)0, DateTo = (IntDate)0 };
 
 			if (yearColumnType == YearColumnType.Current)
@@ -233,7 +288,8 @@
 				if (ReferenceEquals(halfAndQuarterDate, null))
 				{
 					// When no half-year or quarter range is found, the zero-date period is
-					// returned, so CalcZan skips the current column.
+					// returned, so CalcZan skips the current column and reports it as having no
+					// period.
 					return calcDate;
 				}
 				calcDate = halfAndQuarterDate;
